The record holds bbio with bbiomax, and cep with cepmax, only as text. Nothing in it can tell whether a value stays within its maximum, so each caller has to parse and compare for itself, and a plain text comparison gives wrong answers. Let a caller ask the record, for each of the two pairs, whether the value is at or below its maximum. Both "12,5" and "12.5" must be understood whatever the machine's culture. A missing or unreadable entry must give "unknown", never "exceeded". The stored texts, including bbioinf and cepinf, must stay exactly as they were entered.

The object is a flat set of string properties, and its header says outright that no method validates, parses, derives or links the values. That suits filling it in, but bbio and bbiomax, like cep and cepmax, only mean something as a pair: a figure and its ceiling. As things stand the record cannot answer the obvious question about either pair, and the comment above the cep group confirms that cepinf is never computed from the other two.

The cause is simply that the numbers are text. A caller who forgets this and compares strings gets nonsense: with cep at "9,5" and cepmax at "50", an ordinal comparison puts "9,5" after "50", because '9' sorts after '5', and reports an overrun that does not exist. A caller who does parse runs into the decimal separator, since "12,5" and "12.5" are read differently depending on the current culture. Both mistakes are easy to make, and one shared reading rule avoids them.

I want the answer from two methods, BbioRespecteMax and CepRespecteMax, not from computed properties. The record is exposed as a public property of the client dossier class, and it is probable that something stores it or walks its properties. A new property could surface there as an extra field; a method does not. I also leave the setters alone. Having bbio or bbiomax refresh bbioinf is tempting, but it would overwrite what somebody typed, the result would depend on the order of assignment, and I would have to guess which texts bbioinf is expected to hold.

The return type is bool?, because there are three honest outcomes. A new instance has every property null, and a half-filled record is normal while someone is still working on it. Returning false there would read as "over the limit", which is a different and more serious statement. So null means that at least one side is absent or cannot be read as a number, while true and false appear only when both sides are numbers. Equality counts as respected, since a maximum is a value one may reach.

For reading, I replace a comma with a dot and parse with the invariant culture, allowing surrounding spaces, a leading sign and a decimal point but no thousands separators. With bbio "12,5" and bbiomax "12.5", both become 12.5 and the answer is true. With cep "9,5" and cepmax "50", 9.5 is at or below 50, so the answer is true where the text comparison went wrong. With "62" against "60" it is false. I use decimal instead of double so that typed decimal figures compare exactly at the limit.

Some inputs stay deliberately unreadable. "1.234,5" turns into "1.234.5", which does not parse, so the result is null instead of a guess. An entry with a unit such as "50 kWh" is also null. The one ambiguity left is "1,234", which is read as 1.234, not as a thousand and more; that follows from treating the comma as a decimal mark, and it is consistent with accepting "12,5". The null text needs its own check before Replace is called, whereas an empty string simply fails to parse.

The header comment has to change as well, because its claim that no method parses or derives anything becomes false. What remains true is that assignment does none of this and that consistency is still up to the code that fills or reads the object, so I keep that part and name the two exceptions. The number styles and culture types need System.Globalization, which calls for a using directive ahead of the namespace.

Tests should pin the three outcomes for each pair: below, equal and above the maximum, then null, empty and non-numeric text on either side. The mixed comma and dot case deserves to run under both a French and an English current culture, to show that the culture has no influence. One more check should set bbioinf and cepinf to arbitrary text, call both methods, and confirm that the stored strings are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Carries one flat record of text values, each held in a public auto-implemented property that
- * callers can read and write in any order. No method here validates, parses, derives or links the
- * values. Rules about ranges, formats or consistency between related entries must therefore be
- * kept by whatever code fills or reads the object. A new instance starts with every property null.
+ * callers can read and write in any order. Assigning a property never validates, parses, derives or
+ * links anything. Rules about ranges, formats or consistency between related entries must therefore
+ * be kept by whatever code fills or reads the object. Only BbioRespecteMax and CepRespecteMax read
+ * texts as numbers, on request and without writing anything back. A new instance starts with every
+ * property null.
  */
+using System.Globalization;
+
 namespace Torlavo.Virtualisation 
 {
     /// <summary>
@@ -121,11 +125,27 @@
         public string bbiomax { get; set; }
         public string bbioinf { get; set; }
         /// <summary>
+        /// Tells whether bbio is at or below bbiomax, or null when either text is missing or is
+        /// not a number. bbioinf is neither consulted nor changed.
+        /// </summary>
+        public bool? BbioRespecteMax()
+        {
+            return RespecteMaximum(bbio, bbiomax);
+        }
+        /// <summary>
         /// The cep group behaves the same way: cepinf is never computed from cep and cepmax.
         /// </summary>
         public string cep { get; set; }
         public string cepmax { get; set; }
         public string cepinf { get; set; }
+        /// <summary>
+        /// Tells whether cep is at or below cepmax, or null when either text is missing or is
+        /// not a number. cepinf is neither consulted nor changed.
+        /// </summary>
+        public bool? CepRespecteMax()
+        {
+            return RespecteMaximum(cep, cepmax);
+        }
         public string ouiticinf { get; set; }
         public string mesures { get; set; }
         public string OuiRapportMesure { get; set; }
@@ -186,5 +206,30 @@
         /// it stays null until assigned.
         /// </summary>
         public string Commentaires { get; set; }
+
+        private static bool? RespecteMaximum(string valeur, string maximum)
+        {
+            decimal? nombreValeur = LireNombre(valeur);
+            decimal? nombreMaximum = LireNombre(maximum);
+            if (!nombreValeur.HasValue || !nombreMaximum.HasValue)
+                return null;
+            return nombreValeur.Value <= nombreMaximum.Value;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as decimal mark, whatever the current culture. Thousands
+        /// separators and units are not accepted and give null.
+        /// </summary>
+        private static decimal? LireNombre(string texte)
+        {
+            if (texte == null)
+                return null;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal nombre;
+            if (decimal.TryParse(texte.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out nombre))
+                return nombre;
+            return null;
+        }
     }
 }
